The round-fight window always sends the bottom bar an empty asset list on Show and on refresh, so nothing can be displayed there. Code holding the window should be able to choose those assets with SetBottomAssets and drop them with ClearBottomAssets. The bar should keep the given order and show a repeated asset once. The choice should last until changed, even across closing, and must not overwrite the bar while a child is open or after the window has released it. It should also apply on Open and after a child is popped. With nothing chosen, the list stays empty.

The window takes the shared bottom bar from three entry points. Open, Show and RereshBottom each call OpenBottomWnd with the same callback and the same literal 1273. Show and RereshBottom then call SetAssetView with a freshly made empty list, while Open does not, and the comment in Show says so. There is no field, parameter or hook through which anything else could reach that list.

That is the root of the need. Another piece of code could call SetAssetView on the bar directly, but its choice would last only until the next Show or RereshBottom, because both overwrite the bar with nothing. The window owns the moments at which the bar is written, so the window also has to own what is written.

So I keep the chosen assets as state of the window and have every path that takes the bar send that state. A single private method, TakeBottom, opens the bar with the same arguments as now and then pushes the stored assets. Open, Show and RereshBottom all go through it, and the literal becomes one constant. Because it is a const int, the compiler treats it at the call just as it treats the bare number.

An asset parameter on RereshBottom would be smaller, but it would not help: the next Show has no argument to carry and would blank the bar again. Overloads on Show have the same trouble, since Show is an override that is probably called by the base class or a window manager that knows nothing of assets. Stored state is the only form that survives calls made by others.

The harder question is when a new choice may reach the bar at once. The bar is shared, so writing to it is only right while it belongs to this window. I need two facts for that: whether the window has taken the bar and not yet released it, and whether a child has been opened over it. The first is a flag set in TakeBottom and cleared in Close. The second comes from SwitchToChild and PopChild.

For the children I record the module types rather than a single flag. If two different children have been switched to and one is popped, a flag would claim the bar back too early, whereas a list still holds the other one. The bottom bar's own type is left out, since PopChild already treats WND_MAIN_BOTTOM as something other than an ordinary child, and counting it would make the window look covered for as long as the bar is there. A type is recorded only once, so one pop is enough to clear it.

Order matters in SwitchToChild. I record the child before base.SwitchToChild runs, so that if the child sets up the bar during that call, a choice made on this window in the meantime is held back rather than painted over the child's assets. In Close the same thinking applies the other way round: the flag is cleared before the bar is released and before base.Close, because the base may pop children while closing, and PopChild must not then put this window's assets on a bar it has given up.

PopChild currently only raises the bar's depth after a child goes. If the child had put its own assets on the bar, nothing in that block restores ours. I add that restoration in front of the SetPanelDepth call, under the same type check, and only if the window has the bar and no recorded child remains. The depth rule itself is untouched: a window depth of 10 still gives the bar 11, whether or not the assets were applied.

TakeBottom also empties the list of children. Show and RereshBottom take the bar today without asking whether a child is open, and I keep that. Once they have done so the bar is this window's again, so leaving old entries behind would wrongly hold back later choices. It also helps if some child goes away without PopChild being called on its parent. Whether the base class ever does that still has to be checked, but the next Show puts it right in any case.

Take an example. Code wants assets A and B on the bar and passes A, B, A to SetBottomAssets while the window has the bar. The stored list becomes A, B, and the bar receives A, B immediately. A later Show sends A, B again. Under the present lines the best that code can do is call SetAssetView with its own list, and the following Show replaces that with a list of zero entries.

A second example covers a child. The window shows A, B, OnShowTeamMembers switches to WND_SERVANTVIEW, and during that time SetBottomAssets is called with only B. The list of children has one entry, so the bar is left alone. When WND_SERVANTVIEW is popped the count returns to zero and the bar gets B, then the depth change. Today the pop changes the depth and sends no asset list from that block.

For callers who choose nothing, Show and RereshBottom still send an empty list after the same OpenBottomWnd call. Two things do differ and should be known: Open now sends the list as well, before base.Open, and a pop sends it too. With no choice made both send an empty list, which is what Show sends anyway, so I expect at most a leftover display from another window to vanish slightly sooner.

SetAssetView always gets a new copy of the stored list, as it gets a new list today. The bar probably keeps the reference, and sharing our own list would let it alter the window's choice. SetBottomAssets likewise builds a fresh list from its argument, so a caller may go on changing the list it passed. AllWndInstance keeps UILuaWnd objects in a dictionary keyed by int, so more than one may exist; all the new state is per instance and nothing is static.

Tests should pin down the sequence of calls on the bar. With no choice, Open, Show and RereshBottom each open the bar with 1273 and then send an empty list. After choosing A, B, A, the list sent is A, B. A choice made before Open or after Close sends nothing until the bar is next taken. With two children recorded, popping the first sends nothing and popping the second sends the choice. A pop that happens inside base.Close sends no assets.

@@ -1,8 +1,10 @@
 /*
  * A window controller that wraps a UICheLunZhanComponent, found under the "Anchors" child of the
  * window root and added there if absent. Whenever the window opens, shows or refreshes, it
- * registers itself with the shared main-bottom bar, passing _OnCloseCallBack. When it closes, it
- * releases that bar. The bar's close action is forwarded to the component's back-button handler.
+ * registers itself with the shared main-bottom bar, passing _OnCloseCallBack, and shows the assets
+ * chosen with SetBottomAssets there (none by default). They are shown again after a child has been
+ * popped. When the window closes, it releases that bar. The bar's close action is forwarded to the
+ * component's back-button handler.
  * It also looks up round-fight records by score, picks a random space ID, and checks whether the
  * round fight may be entered.
  */
@@ -18,6 +20,20 @@
 
 	public int FightingScreen;
 
+	// Passed to OpenBottomWnd every time this window takes the bottom bar.
+	const int BOTTOM_WND_ARG = 1273;
+
+	// Assets the bottom bar shows while it belongs to this window, in display order. Empty means
+	// that the bar shows none.
+	List<VirtualItemID> _bottomAssets = new List<VirtualItemID>();
+
+	// Children switched to and not yet popped, leaving out the bottom bar itself. While there are
+	// any, the bar may be showing the assets of a child.
+	List<WndModuleDefine.WNDMODULE> _coveringChildren = new List<WndModuleDefine.WNDMODULE>();
+
+	// True from the moment this window takes the bottom bar until Close releases it.
+	bool _hasBottom;
+
 	public UILuaWnd(WndModuleDefine.WNDMODULE model, string wndName, string prefabName, int luaIndex)
         : base(model, wndName, prefabName, luaIndex)
     {
@@ -35,35 +51,87 @@
 		get { return _comp; }
 	}
 
+	// True while the bottom bar belongs to this window and no child is open over it. Only then may
+	// the window change what the bar shows.
+	bool CanChangeBottom
+	{
+		get { return _hasBottom && _coveringChildren.Count == 0; }
+	}
+
+	/// <summary>
+	/// Chooses the assets the bottom bar shows for this window, in the given order. An asset given
+	/// more than once is shown once. The choice is kept until the next call, even across Close.
+	/// While the window does not have the bar, or a child is open over it, the bar is left alone
+	/// and the choice takes effect when the window next has the bar to itself.
+	/// </summary>
+	public void SetBottomAssets(IEnumerable<VirtualItemID> assets)
+	{
+		// A separate list, so that later changes to the caller's list do not reach the window.
+		List<VirtualItemID> chosen = new List<VirtualItemID>();
+		foreach (VirtualItemID asset in assets) {
+			if (!chosen.Contains(asset)) {
+				chosen.Add(asset);
+			}
+		}
+		_bottomAssets = chosen;
+
+		if (CanChangeBottom) {
+			ApplyBottomAssets();
+		}
+	}
+
+	/// <summary>
+	/// Goes back to showing no assets in the bottom bar, under the same rules as SetBottomAssets.
+	/// </summary>
+	public void ClearBottomAssets()
+	{
+		SetBottomAssets(new List<VirtualItemID>());
+	}
+
     public override void Open()
     {
 		this.HasOpenedWuDaoHui = true;
         // Registers this window with the bottom bar before base.Open, so the bar is already bound
         // when the base class opens the window.
-        AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, 1273 );
+        TakeBottom();
         
         base.Open();
     }
 
 	public override void Show()
 	{
-		AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, 1273);
-		// Resets the bar's asset display to an empty list on Show and refresh. Open does not do
-		// this.
-		AllWndInstance.Instance.MainBottomWndInstance.SetAssetView(new List<VirtualItemID>());
+		TakeBottom();
 
 		base.Show();
     }
 
 	public void RereshBottom()
 	{
-		AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, 1273);
-		AllWndInstance.Instance.MainBottomWndInstance.SetAssetView(new List<VirtualItemID>());
+		TakeBottom();
+	}
+
+	// Registers this window with the bottom bar and shows the window's own assets there.
+	void TakeBottom()
+	{
+		AllWndInstance.Instance.MainBottomWndInstance.OpenBottomWnd(this, _OnCloseCallBack, BOTTOM_WND_ARG);
+		_hasBottom = true;
+		// The bar is this window's again, whatever was opened over it before.
+		_coveringChildren.Clear();
+		ApplyBottomAssets();
+	}
+
+	// Hands the bar a copy, so that the bar cannot alter the window's choice.
+	void ApplyBottomAssets()
+	{
+		AllWndInstance.Instance.MainBottomWndInstance.SetAssetView(new List<VirtualItemID>(_bottomAssets));
 	}
 
 	public override void Close()
     {
-        // Releases the bottom bar before the base close runs.
+        // Releases the bottom bar before the base close runs. The state is cleared first, so that
+        // a child popped during the close does not put this window's assets back on the bar.
+        _hasBottom = false;
+        _coveringChildren.Clear();
         AllWndInstance.Instance.MainBottomWndInstance.CloseBottomWnd(this);
         base.Close();
 
@@ -84,12 +152,23 @@
         // depth above this window's panel, so that it draws over the window again. For example, a
         // window depth of 10 gives the bar depth 11.
         if (type != WndModuleDefine.WNDMODULE.WND_MAIN_BOTTOM) {
+            // The child may have changed the bar's assets, so this window's own are shown again
+            // once no other child is left over it.
+            _coveringChildren.Remove(type);
+            if (CanChangeBottom) {
+                ApplyBottomAssets();
+            }
             AllWndInstance.Instance.MainBottomWndInstance.SetPanelDepth(this.WndRootGameobject.GetComponent<UIPanel>().depth + 1);
         }
     }
 
     public override void SwitchToChild(WndModuleDefine.WNDMODULE type)
     {
+        // Recorded before the base call, so that a choice of assets made during the switch does
+        // not overwrite what the child shows in the bar.
+        if (type != WndModuleDefine.WNDMODULE.WND_MAIN_BOTTOM && !_coveringChildren.Contains(type)) {
+            _coveringChildren.Add(type);
+        }
         base.SwitchToChild(type);
     }
 
